Whenever the window is hidden while torrents are downloading, the app raises a "downloads will be paused" toast, and users have no way to turn it off. People who switch away often get the same toast again and again. Add a "Notifications" entry to the settings charm with an on/off switch for this toast. It should be on by default so current behaviour is kept. The choice should be remembered across runs. Turning it off should also remove a toast that is still showing. The close-message reminder on the next launch should keep working either way.

When the window becomes invisible, window_VisibilityChanged counts the torrents whose TorrentState is Downloading. If that count is above zero and canShowNewToast is true, it builds a text toast, sets canShowNewToast to false and shows it. Inside the same block it sets "DontCloseMessage" in Settings to true, unless the user has already written false there through the "don't tell" choice. The user has no say in the toast. There is no key in Settings for it and no entry in the settings pane. The pane handler registers privacy policy, general settings, the optional proxy page and country filtering, and onSettingsCommand maps only those ids.

So the missing piece is an option. It has to be stored, it needs a place in the UI, and the visibility handler has to respect it. The app already keeps small flags in the IPropertySet held in Settings, and DontCloseMessage is one of them. I will store the new choice there under its own key, "ShowPauseToast". A missing key counts as enabled, so every existing install keeps today's behaviour until the user changes it. Reading goes through TryGetValue followed by true.Equals, the same test TryShowNotification uses. A stored false, or anything that is not the boolean true, means off. This adds a key and leaves the existing keys and their meanings as they are.

For the UI, the settings charm already hosts flyouts through ShowSettingsPopup. That method takes any Control, sizes it to the given width and the full window height, and slides it in from the pane's edge. The proxy page shows that a plain ContentControl is enough there. That page takes its look from a style in the resources. I cannot add a new style dictionary entry from this file, so I will build the content in code. It is a Grid with the theme page background brush, a StackPanel with a header TextBlock, and a ToggleSwitch. All of these are in Windows.UI.Xaml.Controls, which is already imported, and Thickness and the alignment enums come from Windows.UI.Xaml. I will refer to Brush by its full namespace, the way the file already does for Windows.UI.Xaml.Window, rather than add an import that might clash with something in the project's own namespaces. The texts stay in plain English, just as the other pane labels and the toast text already do.

The flyout goes behind a new "notifications" command added to the pane handler right after "Settings". The order of the other entries does not change. onSettingsCommand gets a matching case that calls ShowSettingsPopup with width 450, like its neighbours. Without that case the default branch would throw NotSupportedException for the new id. The comment above that switch, which says the ids match the registered ones, stays true.

The switch writes as soon as it is toggled. Settings flyouts here have no save button and close on light dismiss or on window deactivation through OnWindowActivated. Writing on close would add nothing and would risk losing the choice if the popup were torn down some other way. The Toggled handler assigns toggle.IsOn to a private ShowPauseToast property. The property's setter writes the key. Putting the write in the setter keeps reads and writes in one place beside the key constant.

One case is worth covering in that setter. The user may turn the toast off while one is still on screen. That can happen because the toast appears as the app is hidden, and the user then returns to the app and opens the charm. Leaving that toast up after saying "no more of these" looks broken. So when the value becomes false, this.toast is set and canShowNewToast is false, the setter calls Hide on a ToastNotifier from ToastNotificationManager.CreateToastNotifier(). That is the same factory call the visibility handler uses to show the toast. It then sets canShowNewToast back to true. The Dismissed handler probably does the same once Hide raises it, but setting the flag directly does not depend on that. canShowNewToast is false only between showing a toast and its dismissal or activation, so checking it avoids calling Hide on a toast that is already gone.

In window_VisibilityChanged, I could simply add the option to the existing condition. That would quietly tie the close message to the toast: with the toast off, "DontCloseMessage" would never be set, and the next launch would never explain how to bring the app back. That message has its own opt-out and is arguably more useful when no toast is shown. So I will split the condition. The outer check becomes only count > 0. Inside it, the toast is shown when both canShowNewToast and ShowPauseToast hold. The DontCloseMessage update follows after that, still inside the count check.

I want to be sure the split changes nothing for users who leave the toast on. Today the flag is written only when count > 0 and canShowNewToast is true. After the split it is written whenever count > 0. The extra case is count > 0 with canShowNewToast false, which means an earlier toast is still pending. That earlier toast went through the same write when it was shown. So the key was already present and true, unless the user has since chosen "don't tell" and made it false. The condition !ContainsKey || true.Equals(value) leaves a false untouched. In both branches the stored value ends up the same as before.

A worked example makes this concrete. Say two torrents are Downloading, no toast is pending and the user has never opened the new flyout. Today the handler shows "2 downloads will be paused" and sets DontCloseMessage to true. With the new lines, TryGetValue finds no "ShowPauseToast" key, the getter returns true, and the same toast with the same text appears and the same flag is written. Now say the user has switched the toast off, so the key holds false. Today there is no such state. Afterwards the same hide shows no toast, canShowNewToast stays true, and DontCloseMessage is still set to true. On the next launch TryShowNotification still offers the close message.

With zero Downloading torrents, for example one Seeding and one Paused, both versions do nothing at all, since the outer count check is unchanged. When mvm is null after suspension, the outer mvm check keeps the handler out of the block entirely. The visible branch, which calls InitializeMainPageAsync, is not touched.

A few comments need to follow the behaviour. The header comment says hiding the window raises a toast, which now holds only while the option is on, so it should mention the flyout. The doc on canShowNewToast lists dismissal and clicking as the ways it returns to true. Turning the option off is now a third way and should be named there. I will also document the new key with its default and the property with its side effect on a visible toast.

Nothing visible to callers changes shape. App.Current, LogInformation, LogError, ShowAboutAsync, RootFrame and PRODUCT_PREMIUM keep their signatures. Other classes such as CountryFilter, FeedModel and ShareManager use only those, so they are unaffected. The new members are private, and TorrentApp derives from App without touching them. The constructor in App.cs, which probably assigns Settings, does not need to change because a missing key is handled.

What a test should pin down. The getter returns true for a missing key, and false for a stored false or a non-boolean value. Toggling off while a toast is pending hides it and lets the next hide show a new toast once the option is back on. With the option off and downloads running, hiding the window shows no toast but still leaves DontCloseMessage true. A stored false for DontCloseMessage is never overwritten. The settings pane lists the new entry after "Settings", and choosing it opens a flyout whose switch reflects the stored value.

@@ -5,8 +5,8 @@
  * replaces it. Activation handlers wait for that initialization before running model commands such
  * as OpenFileCommand or AddMagnetCommand. Suspension clears the page, unhooks the settings pane
  * handler and shuts the model down, so the next activation rebuilds it. Hiding the window while
- * downloads run raises a toast and sets a flag in Settings that makes the next launch show a close
- * message.
+ * downloads run raises a toast, unless the user turned it off in the Notifications settings
+ * flyout, and sets a flag in Settings that makes the next launch show a close message.
  */
 namespace Torrent
 {
@@ -53,6 +53,33 @@
         private TypedEventHandler<SettingsPane, SettingsPaneCommandsRequestedEventArgs> paneHandle;
         private ToastNotification toast;
         private IPropertySet Settings;
+        /// <summary>
+        /// Settings key for the user's choice about the paused-downloads toast; a missing key
+        /// counts as enabled so existing installs keep the toast.
+        /// </summary>
+        private const string ShowPauseToastKey = "ShowPauseToast";
+
+        /// <summary>
+        /// Whether hiding the window with active downloads raises the paused-downloads toast.
+        /// Turning it off also removes a toast that is still on screen.
+        /// </summary>
+        private bool ShowPauseToast
+        {
+            get
+            {
+                object value;
+                return !this.Settings.TryGetValue(ShowPauseToastKey, out value) || true.Equals(value);
+            }
+            set
+            {
+                this.Settings[ShowPauseToastKey] = value;
+                if (!value && this.toast != null && !this.canShowNewToast)
+                {
+                    ToastNotificationManager.CreateToastNotifier().Hide(this.toast);
+                    this.canShowNewToast = true;
+                }
+            }
+        }
 
         public static App Current
         {
@@ -70,7 +97,8 @@
         private Windows.UI.Xaml.Window window;
         /// <summary>
         /// False while a paused-downloads toast is on screen, so repeated hiding does not stack
-        /// toasts; dismissing or clicking the toast sets it back to true.
+        /// toasts; dismissing or clicking the toast, or turning the toast off in the Notifications
+        /// flyout, sets it back to true.
         /// </summary>
         private bool canShowNewToast = true;
 
@@ -190,6 +218,9 @@
                     args.Request.ApplicationCommands.Add(new SettingsCommand("generalSettings",
                                                                              "Settings",
                                                                              onSettingsCommand));
+                    args.Request.ApplicationCommands.Add(new SettingsCommand("notifications",
+                                                                             "Notifications",
+                                                                             onSettingsCommand));
 
                     if (EnableSocks)
                     {
@@ -242,9 +273,51 @@
                     ShowSettingsPopup(content, 450);
                     break;
 
+                case "notifications":
+                    ShowSettingsPopup(CreateNotificationSettings(), 450);
+                    break;
+
                 default:
                     throw new NotSupportedException((string)command.Id);
             }
+        }
+
+        /// <summary>
+        /// Builds the Notifications flyout: a single switch that turns the paused-downloads toast
+        /// on or off. The choice is written to Settings as soon as the switch changes.
+        /// </summary>
+        private Windows.UI.Xaml.Controls.Control CreateNotificationSettings()
+        {
+            var toggle = new ToggleSwitch
+            {
+                Header = "Notify me when hiding the app pauses downloads",
+                OnContent = "On",
+                OffContent = "Off",
+                IsOn = this.ShowPauseToast
+            };
+            toggle.Toggled += (s, arg) => this.ShowPauseToast = toggle.IsOn;
+
+            var panel = new StackPanel { Margin = new Thickness(40, 40, 40, 0) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Notifications",
+                FontSize = 26.667,
+                Margin = new Thickness(0, 0, 0, 20)
+            });
+            panel.Children.Add(toggle);
+
+            var root = new Grid
+            {
+                Background = (Windows.UI.Xaml.Media.Brush)Application.Current.Resources["ApplicationPageBackgroundThemeBrush"]
+            };
+            root.Children.Add(panel);
+
+            return new ContentControl
+            {
+                Content = root,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
         }
 
         /// <summary>
@@ -418,21 +491,25 @@
                     // Counts only torrents in the Downloading state; the toast reports that count
                     // as downloads to be paused.
                     int count = (from t in this.mvm.Torrents where t.TorrentState == TorrentState.Downloading select t).Count();
-                    // show a toast that says a count of torrents was paused
-                    if (count > 0
-                        && this.canShowNewToast)
+                    if (count > 0)
                     {
-                        var toastContent = NotificationsExtensions.ToastContent.ToastContentFactory.CreateToastText01();
-                        toastContent.TextBodyWrap.Text = string.Format("{0} downloads will be paused", count);
-                        this.toast = toastContent.CreateNotification();
-                        this.canShowNewToast = false;
-                        this.toast.Activated += this.toast_Activated;
-                        // Dismissal re-enables toasts, so the next hide with active downloads can
-                        // notify again.
-                        this.toast.Dismissed += (s, arg) => this.canShowNewToast = true;
-                        ToastNotificationManager.CreateToastNotifier().Show(this.toast);
-
-                        // show the message so the user knows how to bring the app back
+                        // show a toast that says a count of torrents was paused, unless the user
+                        // turned it off in the Notifications flyout
+                        if (this.canShowNewToast && this.ShowPauseToast)
+                        {
+                            var toastContent = NotificationsExtensions.ToastContent.ToastContentFactory.CreateToastText01();
+                            toastContent.TextBodyWrap.Text = string.Format("{0} downloads will be paused", count);
+                            this.toast = toastContent.CreateNotification();
+                            this.canShowNewToast = false;
+                            this.toast.Activated += this.toast_Activated;
+                            // Dismissal re-enables toasts, so the next hide with active downloads can
+                            // notify again.
+                            this.toast.Dismissed += (s, arg) => this.canShowNewToast = true;
+                            ToastNotificationManager.CreateToastNotifier().Show(this.toast);
+                        }
+
+                        // show the message so the user knows how to bring the app back, whether or
+                        // not a toast was shown
                         if (!this.Settings.ContainsKey("DontCloseMessage") || true.Equals(this.Settings["DontCloseMessage"]))
                         {
                             this.Settings["DontCloseMessage"] = true;
